When a learner loses the final hand of the haft khabis school, the teacher announces the loss and says nothing else, the same words every time. A learner who came to the hand without taking every lesson gets no clue about what is missing. After each lost hand the teacher should also repeat one lesson's rule, on the sheet and aloud. Lessons not yet taken should come first, and repeated losses should bring different rules before any returns. Winning, progress and the seal must behave as they do now.

The gap is in Ended. It picks SmallWon or SmallLost, puts the translated line in sheet.Saying, speaks the raw one, and for a lost hand returns straight away. A second loss therefore gives exactly what the first gave, and so does a tenth. For a class whose job is teaching, the moment after a defeat is where one more sentence is worth most, and at present that moment is empty.

The class also holds something it never uses there. Finished gives the set of lessons already done, so a learner who lacks the seven or the jack can be told apart from one who has been through everything. That matters because the hand can be reached early: the school view starts it directly when the requested opening equals Lessons.Length, whatever else is done. Such a learner can lose to a rule nobody has explained yet.

What the teacher says should come from the lesson lines that already exist. Each lesson except the ten and the final hand has a rule constant, and reusing those means no new sentences to translate or record. KhabisVoice's lesson voice is built from typeof(KhabisSchool), so it probably finds its lines among the public text constants here. A freshly written tip would probably be silent until someone recorded it, while SevenRule or TakRule should already have a voice.

I therefore want a small private table, Reminders, that pairs a lesson number with its rule line. It holds seven entries in lesson order: lessons 1 to 4 and 6 to 8. The final hand has no rule of its own, so it is absent. The ten is absent too, because the hand is just the two of us and turning the way round changes nothing at such a table. Reminding someone of it after this defeat would be true but useless.

I considered a plain array indexed by lesson, with a null where the ten sits. It would save the numbers, but every reader of the table would have to step around the hole. Pairs say openly which lesson a line belongs to, and leaving one out needs no special case. The table stays private because nothing outside has a reason to read it, and because that keeps it clear of whatever the voice collects from the public members.

The choice itself goes in NextReminder, next to Finished. It first looks at the reminders not yet given, then among those at lessons not yet done, and takes the earliest. That follows the order in which the school teaches, so somebody who skipped everything hears the matching rule before anything about wicked cards. When no untaken lesson is left among the fresh ones, it takes the last fresh entry instead.

Going backwards for finished lessons is deliberate. A learner who has done all eight hardly needs to be told how to match a suit; Tak and the jack are likelier to have cost the hand. Taking the latest first gives that without a second ordering or a weight in the table. A random pick would be shorter, but it could repeat itself at once, and its order would be hard to pin down in a test.

To avoid repeats something has to remember what was said, so I add a static set, _reminded, holding lesson numbers. Once it contains as many entries as the table, the next call empties it and a new round begins. I keep it out of the session on purpose: the stored progress string is a list of finished lessons, and a hint already heard is not progress. Restarting the program simply starts the round over.

Take stored progress of "1,2,4" and a lost hand. Under the present lines Saying is the translated SmallLost and nothing more. Under the new ones the untaken lessons in the table are 3, 6, 7 and 8, so SevenRule follows it. Further losses with the same progress bring AceRule, JackRule and TakRule, then the finished ones backwards: EightRule, DrawRule and MatchRule. The eighth loss clears the set and returns to SevenRule.

With "1,2,3,4,5,6,7,8" stored, the first loss today again gives only SmallLost. After the change it gives SmallLost and then TakRule, the next loss gives JackRule, and MatchRule comes last, on the seventh. If only lesson 5 is missing, the result is the same sequence, since the ten has no entry. That learner still has the lesson waiting in the school, and Done(5) is not affected.

Winning has to stay exactly as it is. The reminder sits wholly inside the branch for a lost hand, which still returns before Finish(Lessons.Length) and everything after it. So a defeat marks no lesson and grants nothing, as now. I also leave the round alone on a win: clearing it there would make a learner who alternates wins and losses hear the same first rule each time, which is the monotony I am trying to remove.

On the sheet the rule is appended after a space, translated separately from the result line, so both keep their own translation keys. Aloud, the raw constant goes to KhabisVoice.Then, which is how a line is queued behind the one Say has started. Calling Say twice would probably cut the result off. The signature of Ended does not change, so the hand view, which passes whether the winner is Game.Me, needs nothing new.

Two things still have to be checked. The longer rules, TakRule above all, make Saying noticeably longer than it is after a loss today, and the sheet's layout has to wrap that without running into its buttons. Also, Ended should run once for each finished hand; that is probably so, but if it ran twice, a reminder would be used up unheard. Neither affects how the rule is chosen, though the first deserves a look in every language.

Tests should pin the order rather than the wording. With "1,2,4" stored, seven losses should give lessons 3, 6, 7, 8, 4, 2 and 1, all different, and the eighth should give 3 again. With lessons 1 to 8 done, the first should be Tak. A loss should leave KhabisSchoolDone and HasKhabisSeal untouched, and a win should never carry a rule in Saying. Because the set is static, such tests have to account for rounds already begun. The file's opening comment and the remark that four lines are the only ones used here become untrue, so both need mending.

@@ -1,11 +1,12 @@
 /*
  * Tracks a learner's way through a nine-lesson haft khabis school, plays the final hand against
  * the teacher, and draws the seal that hand earns. Progress lives in Session.KhabisSchoolDone as
- * comma-separated lesson numbers, which Done, Finish and Next parse afresh on every call rather
- * than caching. PlayTheHand hands a two-seat easy game to KhabisView and switches scene. When that
- * hand ends, Ended shows and speaks the result, marks the last lesson finished on a win, and
- * grants the seal once through Session.HasKhabisSeal. DrawSeal paints the seal from a picture that
- * is looked up once, or draws a wax seal by hand.
+ * comma-separated lesson numbers, which Done, Finish, Next and NextReminder parse afresh on every
+ * call rather than caching. PlayTheHand hands a two-seat easy game to KhabisView and switches
+ * scene. When that hand ends, Ended shows and speaks the result, marks the last lesson finished on
+ * a win, and grants the seal once through Session.HasKhabisSeal. On a loss it adds one lesson's
+ * rule, chosen by NextReminder. DrawSeal paints the seal from a picture that is looked up once, or
+ * draws a wax seal by hand.
  */
 using Godot;
 using System;
@@ -32,6 +33,12 @@
     static bool _sealAsked;
 
     /// <summary>
+    /// The lessons whose rule the teacher has already repeated in the present round of reminders.
+    /// It lasts as long as the program runs and is not progress, so it stays out of the session.
+    /// </summary>
+    static readonly HashSet<int> _reminded = new();
+
+    /// <summary>
     /// Lessons are numbered from 1 by their place here, so lesson Lessons.Length (9) is the hand
     /// against the teacher, the one Ended finishes.
     /// </summary>
@@ -39,6 +46,22 @@
     {
         "Suit or rank", "Drawing a card", "The seven", "The eight",
         "The ten", "The ace", "The jack", "Tak", "A hand against me",
+    };
+
+    /// <summary>
+    /// What the teacher can repeat after a lost hand: a lesson's number and its rule, in lesson
+    /// order. The ten (lesson 5) is left out, because with two at the table it changes nothing,
+    /// and so is the hand itself, which has no rule of its own.
+    /// </summary>
+    static readonly (int Lesson, string Line)[] Reminders =
+    {
+        (1, MatchRule),
+        (2, DrawRule),
+        (3, SevenRule),
+        (4, EightRule),
+        (6, AceRule),
+        (7, JackRule),
+        (8, TakRule),
     };
 
     // --------------------------------------------------------------------------
@@ -72,6 +95,32 @@
     static HashSet<int> Finished() => Session.KhabisSchoolDone.Split(',', StringSplitOptions.RemoveEmptyEntries)
         .Select(word => int.TryParse(word, out int n) ? n : 0)
         .Where(n => n > 0).ToHashSet();
+
+    // --------------------------------------------------------------------------
+    // What the teacher repeats after a lost hand.
+    // --------------------------------------------------------------------------
+    /// <summary>
+    /// The rule to repeat now, untranslated. Lessons not done yet come first, in the order they
+    /// are taught. After them come the finished ones, the latest first, because Tak and the
+    /// wicked cards are forgotten sooner than how to match a suit. With "1,2,4" done the round
+    /// goes 3, 6, 7, 8, 4, 2, 1.
+    /// </summary>
+    static string NextReminder()
+    {
+        // Every rule has had its turn, so a new round begins.
+        if (_reminded.Count == Reminders.Length) _reminded.Clear();
+
+        var done = Finished();
+        // Never empty: the round was started over above if nothing was left in it.
+        var fresh = Reminders.Where(reminder => !_reminded.Contains(reminder.Lesson)).ToList();
+        var missed = fresh.Where(reminder => !done.Contains(reminder.Lesson)).ToList();
+
+        // Both lists keep the lesson order of the table, so the first missed one is the earliest
+        // and the last fresh one is the latest.
+        var pick = missed.Count > 0 ? missed[0] : fresh[^1];
+        _reminded.Add(pick.Lesson);
+        return pick.Line;
+    }
 
     // --------------------------------------------------------------------------
     /// <summary>
@@ -238,7 +287,8 @@
     public const string TakFalseDone = "See? One card for nothing. Press it only when it counts.";
 
     /// <summary>
-    /// These four lines are the ones this class itself uses, in Opened and Ended.
+    /// These four lines belong to the hand against the teacher and are used in Opened and Ended.
+    /// Besides them, this class itself uses only the rules listed in Reminders.
     /// </summary>
     public const string SmallDeal = "Now a hand against me, just the two of us. Whoever runs out of cards first wins.";
     public const string SmallWon = "You won! You know haft khabis now.";
@@ -259,8 +309,17 @@
         string line = won ? SmallWon : SmallLost;
         sheet.Saying = Words.T(line);
         KhabisVoice.Say(line);
-        // A lost hand leaves progress and the seal as they were.
-        if (!won) return;
+        // A lost hand leaves progress and the seal as they were. The teacher repeats one lesson's
+        // rule instead, a different one after each loss until all have been heard.
+        if (!won)
+        {
+            string rule = NextReminder();
+            // Like the seal line on a win, the rule is translated on its own for the sheet and
+            // spoken raw, after the result.
+            sheet.Saying += " " + Words.T(rule);
+            KhabisVoice.Then(rule);
+            return;
+        }
         // The final lesson is marked on every win, even a repeat one, before the seal check.
         // Finish ignores it when it is already recorded.
         Finish(Lessons.Length);
